A node that sits inside another container under a container tag arrives as a raw leaf, and callers outside the assembly have no way to open it and work on its chunks. Going the other way is lossy: clearing Children on a container leaves it with an empty payload, so its contents vanish on write. Add public Expand and Collapse operations on BwdNode that switch a node between the two forms without changing the bytes it writes. Expand must report whether it succeeded and leave a payload that is not a chunk run untouched. Loading must behave as it does now.

The parser opens containers only one level down. When it meets a container tag with nest set, it parses the contents with nest false, and the comment there says plainly that inner container tags stay as raw leaves. That is a sensible default for loading, but it is also a dead end: ParseRun is internal, so code outside the assembly that holds such a leaf has only a byte array. Calling Child on it fails because Children is null.

The reverse direction has a trap. The comment on Children invites callers to set it to null to make a node a leaf again, yet the container constructor gives the node an empty Payload. Take a container holding one EXIT chunk with no data and four bytes of zero tail. Its PayloadSize is 8 + 0 + 4, so 12, and it writes a LEN of 20. Set Children to null today and PayloadSize becomes 0, the LEN becomes 8, and the EXIT chunk and the tail are gone without any complaint.

I want two operations on the node itself, each the inverse of the other as far as the written bytes go. Collapse serialises the body into Payload and then drops Children and Tail; with the example above, Payload becomes the same 12 bytes and the LEN stays 20. Expand runs ParseRun over Payload and, for those 12 bytes, produces one EXIT child and a four-byte tail, which again measures 12. The size arithmetic needs no attention, because PayloadSize already recurses through any depth of children.

The obvious alternative is to pass nest on as true while loading, so that every level opens by itself. I reject that because it changes what every existing caller gets: a node whose Payload they can read today would turn up with an empty one. Making ParseRun public is no better, since each caller would then have to carry the tail across and clear the payload correctly. An explicit call leaves loading alone and keeps that bookkeeping in one place.

Expand has to be stricter than loading. For a known container tag, keeping unreadable bytes in the tail is right, because they are still written back. Here the caller may be asking about any leaf, so a payload that is plain data has to be refused. I require at least one chunk and a tail made only of zeros. A four-byte payload holding the number 9 yields no chunk, so Expand returns false and the node is unchanged. The 12-byte example with a 1 in its last byte yields a chunk but a non-zero tail, and is refused as well. Assigning the fields only after both checks means a refusal cannot leave a half-converted node.

A few corners follow from that rule. An empty payload is refused, so an empty container that is collapsed does not expand again, although its bytes are the same either way. Calling Expand on something that is already a container returns true and does nothing, and Collapse on a leaf does nothing. After Collapse the former child objects are detached, so later changes to them no longer reach the file; the documentation should say so.

Collapse needs exactly what WriteTo emits after the header, so I split that part into a private helper that both use. Writing it twice would invite the two to drift apart, and then collapsing could alter the file. The advice on Children also has to change, since it presently recommends the lossy route without a warning. The comment in the parser should mention the new way in. One thing to watch is that MapDocument reads Payload directly on nodes such as ZMAP, so anyone expanding a node that other code reads that way should collapse it again first.

Tests should pin that a node writes identical bytes before Expand, after it, and after a following Collapse, including a case with a zero tail. They should check that a refused payload leaves Payload and Children as they were, for both the no-chunk and the non-zero-tail case. A further case should expand a leaf inside an expanded leaf, change the payload of the innermost node to a different length, and confirm that each enclosing LEN follows.

@@ -14,7 +14,8 @@
     public string Tag { get; set; }
     public byte[] Payload { get; set; }
     /// <summary>
-    /// Set Children to null to make a node a leaf again; otherwise Payload is ignored on write.
+    /// While Children is set, Payload is ignored on write. Setting Children to null makes the node a
+    /// leaf with whatever Payload holds, which drops the contents; Collapse keeps them.
     /// </summary>
     public List<BwdNode> Children { get; set; }   // non-null ⇔ container; Payload unused then
     public byte[] Tail { get; set; } = [];         // literal zero fill at the end of a container's run
@@ -30,6 +31,38 @@
 
     public BwdNode Child(string tag) => Children.First(c => c.Tag == tag);
 
+    /// <summary>
+    /// Opens a leaf whose payload is a run of chunks, one level deep; call it on the children to go
+    /// deeper. The node still writes the same bytes, but Payload is empty until Collapse.
+    /// Returns false and changes nothing when the payload is not a chunk run.
+    /// </summary>
+    public bool Expand()
+    {
+        if (Children is not null) return true;
+        var kids = ParseRun(Payload, 0, Payload.Length, false, out var tail);
+        // Whatever ParseRun cannot read lands in the tail. Anything but zero fill there means the
+        // payload is plain data that only happens to start like a chunk.
+        if (kids.Count == 0 || tail.Any(b => b != 0)) return false;
+        Children = kids;
+        Tail = tail;
+        Payload = [];
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a container into a leaf that writes the same bytes. The former children are detached:
+    /// later changes to them no longer affect this node. Does nothing on a leaf.
+    /// </summary>
+    public void Collapse()
+    {
+        if (Children is null) return;
+        var body = new MemoryStream(PayloadSize);
+        WriteBody(body);
+        Payload = body.ToArray();
+        Children = null;
+        Tail = [];
+    }
+
     /// <summary>Tags that ParseRun parses into children.</summary>
     public static readonly string[] Containers = ["WDEF", "TDEF", "RDEF", "ODEF", "LDEF", "ADEF"];
 
@@ -40,6 +73,12 @@
         // LEN counts the 8-byte header too, matching what ParseRun expects.
         BinaryPrimitives.WriteUInt32LittleEndian(h[4..], (uint)(8 + PayloadSize));
         s.Write(h);
+        WriteBody(s);
+    }
+
+    /// <summary>Everything after the 8-byte header; Collapse stores exactly these bytes.</summary>
+    private void WriteBody(Stream s)
+    {
         if (Children is null) { s.Write(Payload); return; }
         foreach (var c in Children) c.WriteTo(s);
         // The tail is written verbatim, so unparsed bytes round-trip.
@@ -59,7 +98,7 @@
             if (nest && Array.IndexOf(Containers, tag) >= 0)
             {
                 // nest is false here, so containers nest only one level; inner container tags stay
-                // as raw leaves.
+                // as raw leaves until Expand is called on them.
                 var sub = ParseRun(d, p + 8, p + (int)len, false, out var t);
                 kids.Add(new BwdNode(tag, sub) { Tail = t });
             }
